The contacts search tests check only a narrow part of the escaping. The quote-and-wildcard test tries just "O'Brien*" and "*". It never tries %, [ or ], or a bracket pattern that would match a real contact if left unescaped. It never checks that an ordinary search still works after an odd one. Nothing checks that the cross button clears such a search. The same long expression for the contacts left in view is also copied into several asserts. Cover those cases too, so the search stays literal and recovers for every special character.

The search box on the contacts view builds a DataView row filter from whatever the user types. The dashboard runs the text through EscapeLikeValue first. The existing comment says that function doubles a single quote and wraps *, %, [ and ] each in brackets. TheSearchTakesQuotesAndWildcardsLiterally pins this down in two ways. It makes one direct call with "a'b*%[]". It also runs two live searches, "O'Brien*" and "*", and asserts that neither leaves any contact in view. That is a good start, but the live half touches only the quote and the asterisk. The percent sign and both brackets are checked only as strings coming back from the function, never through the grid.

The brackets matter most. In a row filter's LIKE, a bracketed character is taken literally. If the brackets in the search text reached the filter unescaped, "1[0]2" would read as 1, then a literal 0, then 2, and would match contact 102. The first test shows 102 is in the directory. Escaped, the same text becomes "1[[]0[]]2", which asks for the literal characters 1, [, 0, ], 2. No contact number or name has those, so the view must be empty. That one input tells "escaped" from "not escaped" in the grid itself. "10%" is similar: unescaped, % is a wildcard and every contact starting with 10 would match. Escaped, it is a literal percent sign and nothing matches. A lone "[" or "]" and a lone quote should also give an empty view and no logged exception.

So I turn the two hand-written search steps into one loop over a list of texts. Each is set on the box and each must leave ShownContacts empty. The texts are "O'Brien*" and "*" as before, plus "%", "[", "]", "10%", "1[0]2" and "'". Both original cases stay in the list, so nothing is dropped. After the loop I set "Fire Desk" and expect exactly { "102" }, the result the first test already relies on. This shows that a filter built from odd text does not leave the view stuck. Only then comes the existing check that no "Exception" was logged, so it now covers every text in the loop.

I also widen the direct calls to EscapeLikeValue. The current assert shows the combined case. I add three more: plain "Fire Desk" comes back unchanged, because it has none of the five special characters. "1[0]2" comes back as "1[[]0[]]2". A lone "'" comes back as "''". All three follow from the rule stated in the comment above the existing assert. They pin the function's output next to the grid behaviour it produces, so a failure in the loop can be traced to the escaping or to the filter.

The repeated expression is the awkward part. In the first test, the 101 result, the 102 result and the 102 result after the DSS round trip all spell out the same thing inside app.On: Contacts().DefaultView.Cast<DataRowView>(), filtered by r["Contact"] is string, projected to strings and turned into an array. The new loop and the new test need it again. So I add a private helper, ShownContacts, next to Contacts and SavedDss. It returns the contact numbers left in view, in view order. I move the comment explaining the "is string" check onto the helper, because the comment inside the test would no longer sit next to the code it describes. The three asserts in the first test then compare against ShownContacts() with the same expected arrays, so they check exactly what they checked before.

I keep the count of contacts starting with "10" as it is. It uses a different predicate: it has no "is string" filter and calls StartsWith on ToString. Folding it into the helper would change what it counts. The same goes for the cross-button check comparing Contacts().Rows.Count with DefaultView.Count, which counts all rows, blank ones included.

Calling app.On inside the helper is safe even though Contacts() also calls app.On. The existing asserts already nest that way, since app.On(() => Contacts().DefaultView...) calls Contacts() from within. Nested calls to the dispatcher are probably handled by AppFixture.On checking whether it is already on the UI thread, and the current code depends on that anyway.

The missing case I add as its own test is the cross button after a special-character search. The first test clicks btnCross only after "10". That shows the button clears ordinary text, but not that the view comes back after a text whose escaped filter matched nothing. The new Fact, TheCrossButtonClearsAQuotedSearchAndShowsEveryContact, shows the contacts and waits for at least seven rows, like the first test. It sets "O'Brien*" and checks the view is empty, then clicks btnCross. It then asserts that the box is "", that DefaultView.Count equals Rows.Count, that "102" is back among ShownContacts, and that nothing was logged as an exception.

The shared fixture shapes every new case. All tests in the "App" collection share one dashboard, so the loop and the new Fact both sit inside a try whose finally sets the box back to "". That matches the file's header, which says tests that change the search text must clear it before returning. The new test waits on Rows.Count >= 7 rather than just a non-null table. Otherwise the "102" check could race the directory load if it happened to run first.

With the present lines, a regression that stopped escaping brackets would go unnoticed by the grid checks. "O'Brien*" and "*" would still behave, and the direct EscapeLikeValue assert is the only thing that would catch it. With the new lines, "1[0]2" would show { "102" } instead of an empty array, and the loop would fail on that exact text. Another example: today a search for "10%" is never tried. Unescaped, it would show all seven contacts counted in the first test. Escaped, it shows none, and the loop now requires none.

None of this touches the DSS, busy-lamp, presence or resync tests, and no existing assertion is loosened. The expected arrays, the exception check and the cross-button checks all stay. The loop only adds texts alongside the original two, and the recovery search and the new Fact add checks after them.

What the tests should pin down, then: escaped search text matches nothing for each special character alone and in a pattern that would otherwise match a real contact. A normal search works straight after. The cross button restores the full view from such a state. None of it logs an exception.

@@ -42,6 +42,16 @@
             return app.On(() => app.Board.contactgrid.DataSource as DataTable);
         }
 
+        /// <summary>
+        /// The contact numbers the search filter leaves in view, in view order. The "is string"
+        /// test drops rows whose Contact is DBNull, such as a blank new-row entry, so only real
+        /// contacts are compared.
+        /// </summary>
+        private string[] ShownContacts()
+        {
+            return app.On(() => Contacts().DefaultView.Cast<DataRowView>().Where(r => r["Contact"] is string).Select(r => r["Contact"].ToString()).ToArray());
+        }
+
         private List<BuddyDssInfo> SavedDss()
         {
             // Reads the settings file as it stands at that moment, so each call sees what the last
@@ -83,16 +93,14 @@
                 // The filter follows the text as soon as it is set; no contact number contains
                 // "control", so a match on 101 shows the search also looks at another column.
                 AppFixture.On(app.Board, () => search.Text = "control");
-                // The "is string" test drops rows whose Contact is DBNull, such as a blank new-row
-                // entry, so only real contacts are compared.
-                Assert.Equal(new[] { "101" }, app.On(() => Contacts().DefaultView.Cast<DataRowView>().Where(r => r["Contact"] is string).Select(r => r["Contact"].ToString()).ToArray()));
+                Assert.Equal(new[] { "101" }, ShownContacts());
                 AppFixture.On(app.Board, () => search.Text = "Fire Desk");
-                Assert.Equal(new[] { "102" }, app.On(() => Contacts().DefaultView.Cast<DataRowView>().Where(r => r["Contact"] is string).Select(r => r["Contact"].ToString()).ToArray()));
+                Assert.Equal(new[] { "102" }, ShownContacts());
                 // Going to the DSS view and back repaints the contacts view: the filter holds, and
                 // the last row is that contact, not a blank row for a new one.
                 app.Click("btnDSS");
                 app.ShowContacts();
-                Assert.Equal(new[] { "102" }, app.On(() => Contacts().DefaultView.Cast<DataRowView>().Where(r => r["Contact"] is string).Select(r => r["Contact"].ToString()).ToArray()));
+                Assert.Equal(new[] { "102" }, ShownContacts());
                 DataGridView grid = app.Board.contactgrid;
                 // Clicking column index 2 of the last row saves that contact's DSS setting at
                 // once, and the assert below finds 102 in the file.
@@ -122,6 +130,11 @@
             // EscapeLikeValue doubles a single quote and wraps *, %, [ and ] each in brackets:
             // "a'b*%[]" becomes a, two quotes, b, then [*], [%], [[] and []].
             Assert.Equal("a''b[*][%][[][]]", AppFixture.Invoke(app.Board, "EscapeLikeValue", "a'b*%[]"));
+            // Text with none of those characters comes back as it was; brackets around a digit
+            // are escaped too, and a lone quote is doubled.
+            Assert.Equal("Fire Desk", AppFixture.Invoke(app.Board, "EscapeLikeValue", "Fire Desk"));
+            Assert.Equal("1[[]0[]]2", AppFixture.Invoke(app.Board, "EscapeLikeValue", "1[0]2"));
+            Assert.Equal("''", AppFixture.Invoke(app.Board, "EscapeLikeValue", "'"));
             app.ShowContacts();
             app.WaitFor(() => Contacts() != null, "the contacts");
             TextBox search = AppFixture.Field<TextBox>(app.Board, "textBox2");
@@ -129,11 +142,42 @@
             {
                 // Unescaped, the quote would end the filter's string literal and the * would act
                 // as a wildcard; escaped, neither text matches any contact.
+                // The same holds for %, for lone brackets, for "10%" (as a wildcard it would show
+                // every 10x contact) and for "1[0]2" (unescaped, the brackets would take the 0
+                // literally and match 102).
+                foreach (string text in new[] { "O'Brien*", "*", "%", "[", "]", "10%", "1[0]2", "'" })
+                {
+                    AppFixture.On(app.Board, () => search.Text = text);
+                    Assert.Empty(ShownContacts());
+                }
+                // After all of those, an ordinary search still filters as usual.
+                AppFixture.On(app.Board, () => search.Text = "Fire Desk");
+                Assert.Equal(new[] { "102" }, ShownContacts());
+                // Building the filter must not have thrown and been logged on the way.
+                Assert.False(app.Logged("Exception"));
+            }
+            finally
+            {
+                AppFixture.On(app.Board, () => search.Text = "");
+            }
+        }
+
+        [Fact]
+        public void TheCrossButtonClearsAQuotedSearchAndShowsEveryContact()
+        {
+            app.ShowContacts();
+            app.WaitFor(() => Contacts() != null && Contacts().Rows.Count >= 7, "the contacts");
+            TextBox search = AppFixture.Field<TextBox>(app.Board, "textBox2");
+            try
+            {
+                // A quoted text leaves nothing in view; the cross button must clear it like any
+                // other text and bring every row back, not leave the view filtered by it.
                 AppFixture.On(app.Board, () => search.Text = "O'Brien*");
-                Assert.Equal(0, app.On(() => Contacts().DefaultView.Cast<DataRowView>().Count(r => r["Contact"] is string)));
-                AppFixture.On(app.Board, () => search.Text = "*");
-                Assert.Equal(0, app.On(() => Contacts().DefaultView.Cast<DataRowView>().Count(r => r["Contact"] is string)));
-                // Building the filter must not have thrown and been logged on the way.
+                Assert.Empty(ShownContacts());
+                app.Click("btnCross");
+                Assert.Equal("", app.On(() => search.Text));
+                Assert.Equal(app.On(() => Contacts().Rows.Count), app.On(() => Contacts().DefaultView.Count));
+                Assert.Contains("102", ShownContacts());
                 Assert.False(app.Logged("Exception"));
             }
             finally
